When a coin is flying to the top panel and the balance changes again through the plain balance update, the flight is cut short and the coin is left in its flying state, because nothing returns it to normal. The new balance then counts up, or snaps, with a stray coin still on the panel. An interrupted flight should leave its coin in the same default state as a completed one, whichever kind of balance update interrupts it. The numbers, the timing and the ignoring of repeated targets should stay as they are.

SetBalance has two overloads that share one activator. The one taking a start position builds a sequence: the coin flies, there is a pause, coin.Root_default() runs as a step, and only then does coinsChangeAction count the balance up. Before that sequence starts, the coin goes to its default state and then to its anim state. So the only thing that takes a coin out of flight is a step placed late in the sequence, after the flight and the pause.

The other overload calls _activator.Stop() and moves on to its own work. If a flight is running at that moment, the remaining steps, including the Root_default one, probably never run, since the class relies on a stopped animation staying where it was. The coin therefore keeps whatever state it had in the air. The flying overload is better off because it calls _coinsHolder.ResetCoins() before it stops the activator, and that most likely tidies the old coin. The plain overload has no equivalent.

This is easy to reach. The panel's base controller adds a sum to TargetBalance and passes the result to SetBalance with animate set to true. TargetBalance is already the final value of the flight, so any non-trivial sum gives a different target, the repeated-target check does not catch it, and the flight is stopped.

Take a panel showing 500 with a coin in flight towards 1000, and add 200. Today SetBalance(1200, true) stops the sequence, sets the target to 1200 and counts from 500 to 1200, while the coin stays in its flying state because its Root_default step was discarded. With the change the count is the same, from 500 to 1200, but the coin receives Root_default right after the stop and before the count starts. With animate false the text goes straight to 1200, and the coin is put back in the same way.

The simplest idea would be to call _coinsHolder.ResetCoins() in the plain overload as well. I prefer not to: it acts on the whole holder, and the plain overload runs for every ordinary balance update, most of which involve no coin at all. I also don't know what else may depend on the holder's state, which would have to be checked. Remembering how to reset the one coin this helper launched is narrower, and Root_default is exactly what a completed flight already does. I keep it as an Action so the field does not need to name the coin's type.

Stopping and resetting belong together, so I put both in StopBalanceAnimation and use it from both overloads. It reads _activator.Started before stopping, because afterwards that information is lost. Only a running animation triggers the reset; a flight that finished long ago has already reset its coin, and the helper merely drops the old reference. In the flying overload ResetCoins stays where it is, and the stop still comes before ChooseCoinByDistance, so the previous coin is settled before a new one is chosen and the new reset action is stored.

One case is slightly redundant. If the interruption comes during the count-up, say at 750 on the way to 1000, the coin has already landed and been reset, and it gets Root_default a second time. That should be harmless, since the flying overload itself sends Root_default to a coin that is probably already at rest just before launching it. Tracking the landing separately would add state for no visible gain. A repeated call to the plain overload for the same target during a flight still returns before the stop, so that flight finishes normally.

A test should start a flight, interrupt it with SetBalance(1200, true) and check that the coin gets Root_default and that the balance ends at 1200. The same check belongs with animate false. A third case should let a flight finish, call the plain overload afterwards and confirm that no further reset reaches the coin. A fourth should repeat the flight's own target and confirm that the flight is left alone.

@@ -61,6 +61,12 @@
         /// active.
         /// </summary>
         readonly ActionActivator _activator;
+        /// <summary>
+        /// Returns the most recently launched coin to its default state. StopBalanceAnimation uses
+        /// it when the flight is interrupted; null when no coin has been launched since the last
+        /// stop.
+        /// </summary>
+        Action _resetFlyingCoin;
         readonly ActionActivator _xpActivator;
         readonly ActionActivator _inboxActivator;
         /// <summary>
@@ -398,7 +404,7 @@
 
             // Unlike the other overload, there is no duplicate-target check; every call stops the
             // running animation and starts a new flight.
-            _activator.Stop();
+            StopBalanceAnimation();
             var coin = _coinsHolder.ChooseCoinByDistance(coinType, startPosition, _view.Cointop.TransformModel.WorldPosition);
 
             var flyAction = CoinAnimator.PrepareCoinFlyAction(coin, startPosition, _view.Cointop.TransformModel.WorldPosition,
@@ -419,6 +425,8 @@
                 new EmptyIntervalAction(coin.PauseBeforeFlying),
                 new ParallelIntervalAction(flyAction, new FuncIntervalAction(() => coin.Root_end(), true)),
                 new EmptyIntervalAction(coin.PauseAfterFlying),
+                // Never reached when the flight is interrupted; StopBalanceAnimation resets the
+                // coin in that case.
                 new FuncIntervalAction(() => coin.Root_default(), true),
                 coinsChangeAction
                 );
@@ -427,6 +435,7 @@
             // starts.
             coin.Root_default();
             coin.Root_anim();
+            _resetFlyingCoin = () => coin.Root_default();
             _activator.Start();
         }
 
@@ -439,7 +448,9 @@
             if (!_view.IsInitialized) {
                 animate = false;
             }
-            _activator.Stop();
+            // The running animation may be a coin flight started by the other overload, so its coin
+            // has to be put back as well.
+            StopBalanceAnimation();
             // The target is set before either branch, so GetShownBalance reports the new value
             // even during the animation.
             _targetBalance = balance;
@@ -461,6 +472,23 @@
             }
         }
 
+        /// <summary>
+        /// Stops the running balance animation. If it included a coin flight, the coin is returned
+        /// to its default state, because the sequence step that normally does so may not have run.
+        /// </summary>
+        void StopBalanceAnimation() {
+            // Read before Stop, which clears the running state.
+            var interrupted = _activator.Started;
+            _activator.Stop();
+
+            var resetFlyingCoin = _resetFlyingCoin;
+            _resetFlyingCoin = null;
+            // A finished sequence has already reset its coin, so only an interrupted one needs it.
+            if (interrupted && resetFlyingCoin != null) {
+                resetFlyingCoin();
+            }
+        }
+
         bool AlreadyUpdatingBalanceToTarget(double balance) {
             // True only while the activator runs and its target lies within 0.1 of the requested
             // balance.
